The schedule is a long screen of amounts, but the keyboard can only scroll it in small fixed steps, so reaching the first or last fields takes many key presses. Let Ctrl+Home and Ctrl+End jump straight to the top and bottom, leaving the existing scroll keys unchanged.

ProcessDialogKey scrolls the control by comparing keyData with single keys and assigning a new AutoScrollPosition, and only while the vertical scroll bar is shown. The last branch, Keys.Left, moves 50 pixels sideways, and every other key falls through to base.ProcessDialogKey with no scrolling. Ctrl+Home and Ctrl+End match nothing there, so there is no direct way to the start or end of the schedule.

I extend the same chain with two more comparisons, against Keys.Control combined with Keys.Home and with Keys.End. Plain Home and End would be shorter to press, but in a text box they move the caret, so I leave them alone. Increasing the existing steps would change keys that people already use and would still not reach an edge in one press. Both new branches keep the horizontal offset by negating AutoScrollPosition.X, as the Left branch does for Y, because the getter returns negative offsets while the setter expects positive ones.

For the top, the new Y is simply 0. For the bottom I pass DisplayRectangle.Height, which is always beyond the last reachable offset, and rely on ScrollableControl to limit it to the valid range. That avoids calculating the visible height and the horizontal scroll bar by hand. Take a display height of 900, a client height of 400 and a view scrolled 300 pixels down. Today both combinations leave the offset at 300. With the new branches, Ctrl+Home gives 0, and Ctrl+End passes 900, which is limited to 500.

The key still goes to the base class afterwards, as the existing comment says, and a summary on the method now lists all the scroll keys. A test should pin down both offsets, an unchanged horizontal offset, and no movement for plain Home. One thing still has to be checked by hand: a focused editor that claims Ctrl+Home or Ctrl+End as its own input probably keeps the key from arriving here.

@@ -410,6 +410,11 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls this control from the keyboard: Page Up and Page Down move 50 pixels, the Up and
+        /// Down arrows 5 pixels, the Left and Right arrows 50 pixels sideways, and Ctrl+Home and
+        /// Ctrl+End jump to the top and the bottom of the schedule.
+        /// </summary>
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
             // Scrolling by key is applied only while the vertical scroll bar is shown. In both
@@ -447,6 +452,17 @@
                 else if (keyData == Keys.Left)
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
+                }
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    // Ctrl is required because plain Home and End move the caret inside a text box.
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    // The full display height lies past the last reachable offset; the setter
+                    // limits it to the bottom of the scroll range.
+                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, this.DisplayRectangle.Height);
                 }
                 return base.ProcessDialogKey(keyData);
             }
